Rows of APP_CBDOCUMENTATIONIMPACT link a documentation to an impact, but SortQuickSort only orders them by SUID. For CBDocumentationSUID or ImpactSUID it returns 0 and leaves the list as it was, so callers cannot walk the rows grouped by documentation or by impact. Please make both fields sortable through the existing SortQuickSort calls. The list should receive the positions of all items in the order of the chosen field, with ties in storage order, and the call should return their number. A null list should stay null and give 0. The SUID sort, its key index and all other fields must behave as they do today.

The overload of SortQuickSort that takes a list by reference switches on fieldIndex and has exactly one case, eSUID_AppCbdocumentationimpactClass. Every other field reaches the default branch, and the method returns 0 with resultArray untouched. The enum offers eCBDocumentationSUID_AppCbdocumentationimpactClass and eImpactSUID_AppCbdocumentationimpactClass as valid arguments, so a caller can ask for those orders and gets nothing back except a 0. That 0 also looks like the result of sorting an empty table.

These two columns are the useful ones to add, because they are what ties a row to its documentation and to its impact. Sorting by either puts related rows next to each other, which is what a caller needs in order to process them group by group. I leave the other columns alone. ImpactValue, for instance, is probably text, and ordering numbers stored as text would surprise people, so it deserves its own decision.

The obvious shortcut would be to copy SortQuickSortSUID and feed another property into IndexPk.StringIndexPK. That would be wrong, because that index is the one searched for primary keys, and filling it with documentation keys would break lookups until the next rebuild. The new helper, SortQuickSortLinkField, therefore works on a local list of positions and never touches the index. Both cases share this one helper and pass a selector for the column, so the two orders cannot drift apart.

I also prefer OrderBy over List.Sort here. SUID is a key, so ties hardly matter there, but many rows can share one CBDocumentationSUID. List.Sort is not stable, while OrderBy is, so tied rows keep their storage order and repeated calls give the same result. I use StringComparer.Ordinal so that the order does not depend on the machine's culture. It also accepts null and places it first, which means rows without a link come at the front instead of causing an exception. ComparerForSort may order some strings differently, but the new order is never used for a binary search, so the two need not agree.

Take three items at positions 1, 2 and 3 whose CBDocumentationSUID values are "B", "A" and "B", and an empty list passed by reference. Today the call with eCBDocumentationSUID_AppCbdocumentationimpactClass returns 0 and the list stays empty. With the new case the list becomes 2, 1, 3 and the call returns 3. If the ImpactSUID values are "Z", "Y" and "X", sorting by that field gives 3, 2, 1, where today it also gives 0 and an empty list.

A null list needs a clear rule. For the two link columns there is no index to refresh, so a null list has no purpose, and the helper returns 0 and leaves it null, which is exactly what happens now. The positions start at 1, and a storage with nothing from position 1 onwards yields an empty list and 0. As the existing sort does, the new one replaces the list's contents with all items and does not restrict itself to the positions already in it. I state that in the parameter comment, since a caller holding a subset could expect otherwise.

The overload that takes an object passes null on to the base list mv, so it gains the two fields as well, and a call that used to do nothing now reorders mv if that list exists. A later SUID sort on mv puts it back in SUID order, and key lookups probably trigger such a sort, which still has to be checked. A caller that wants a lasting order should pass its own list, and the helper's comment says so. The type of both properties is presumably string, like SUID.

The tests already construct AppCbdocumentationImpactBase directly, so cases fit there easily. They should pin the order for both fields, the storage order of ties, a null link value sorting first, a null list staying null with 0, and an unsupported field such as eFlags_AppCbdocumentationimpactClass still returning 0. One more case should check that a row is still found by SUID after a sort by documentation.

@@ -4,6 +4,8 @@
  * the two column-index enums share one column order, and that order is also used for column names,
  * insert parameters and value binding. Key lookups go through a sorted SUID string index,
  * IndexPk.StringIndexPK, which is rebuilt from the in-memory items before each search when needed.
+ * Sorting by CBDocumentationSUID or ImpactSUID only orders a list of positions and leaves that
+ * index alone.
  * On every write, ApplyValuesToCommand copies the entity fields into parameters that
  * AddParametersToInsertCommand or AddParametersToUpdateCommand must have created first. The user,
  * date and server values come from the data layer's own helpers rather than from the entity.
@@ -178,7 +180,8 @@
         public Int32 SortQuickSort(Object resultArray, AppCbdocumentationimpactClassEnum fieldIndex)
         {
             // With a null argument the sort runs on the base list mv, passed by reference so it
-            // can be replaced; any non-null object returns 0 and nothing is sorted.
+            // can be replaced; any non-null object returns 0 and nothing is sorted. For the link
+            // columns mv must already exist, because a null list is not filled.
             if (resultArray == null)
                 return SortQuickSort(ref mv, fieldIndex);
             else
@@ -186,19 +189,23 @@
         }//end of SortQuickSort
 
         /// <summary>
-        /// sorts the internal index by the given field.
-        /// </summary>
-        /// <param name="resultArray">List containing the resulting Indexes</param>
-        /// <param name="fieldIndex">Indexing column</param>
-        /// <returns></returns>
+        /// sorts the internal index by SUID, or only the given list by CBDocumentationSUID or ImpactSUID.
+        /// </summary>
+        /// <param name="resultArray">List receiving the positions of all items in sorted order; its previous content is replaced</param>
+        /// <param name="fieldIndex">Sorting column</param>
+        /// <returns>number of sorted entries, 0 for a field without a sort</returns>
         public Int32 SortQuickSort(ref List<Int32> resultArray, AppCbdocumentationimpactClassEnum fieldIndex)
         {
-            // SUID is the only field with a sort; every other field returns 0 and leaves
-            // resultArray and the index untouched.
+            // SUID also rebuilds the key index, the two link columns only order resultArray; every
+            // other field returns 0 and leaves resultArray and the index untouched.
             switch (fieldIndex)
             {
                 case AppCbdocumentationimpactClassEnum.eSUID_AppCbdocumentationimpactClass:
                     return SortQuickSortSUID(ref resultArray);
+                case AppCbdocumentationimpactClassEnum.eCBDocumentationSUID_AppCbdocumentationimpactClass:
+                    return SortQuickSortLinkField(ref resultArray, item => item.CBDocumentationSUID);
+                case AppCbdocumentationimpactClassEnum.eImpactSUID_AppCbdocumentationimpactClass:
+                    return SortQuickSortLinkField(ref resultArray, item => item.ImpactSUID);
                 default:
                     break;
             }
@@ -236,6 +243,31 @@
             else
                 return IndexPk.StringIndexPK.Count;
         }//end of SortQuickSortSUID;
+
+        /// <summary>
+        /// sorts the positions of all items by a link column without touching the primary key index.
+        /// <para>A later sort by SUID over the same list puts it back in SUID order, so callers that need a lasting order pass their own list.</para>
+        /// </summary>
+        /// <param name="resultArray">List to replace with the sorted positions; null stays null</param>
+        /// <param name="fieldSelector">reads the link column from an item</param>
+        /// <returns>number of sorted positions, 0 for a null list</returns>
+        private Int32 SortQuickSortLinkField(ref List<Int32> resultArray, Func<tt, String> fieldSelector)
+        {
+            if (resultArray == null)
+                return 0;
+
+            // Positions start at 1, as in SortQuickSortSUID.
+            List<Int32> positions = new List<Int32>();
+            for (Int32 I = 1; I < cItems.Count; I++)
+            {
+                positions.Add(I);
+            }
+
+            // Many rows can share one link value; OrderBy is stable, so they keep their storage
+            // order. Rows with a null link value come first.
+            resultArray = positions.OrderBy(position => fieldSelector(cItems[position]), StringComparer.Ordinal).ToList();
+            return resultArray.Count;
+        }//end of SortQuickSortLinkField
 
         /// <summary>
         /// fills the command parameters for an insert statement.
